VectorBlock works out how to handle its element type three separate times: once when it allocates its buffer, again when data is copied in, and again when data is copied out. The three lists of DOUBLE, FLOAT and INT have to be kept in step by hand, and two of them carry a fallback error that can never be reached. Please have the type decided once, when the block is constructed, so that supporting a type is a single decision. Copied values, the buffer handed back and the error for an unsupported type must stay as they are.

VectorBlock stores dataType from vv.sGetType() and then switches on it in three methods. SetupDataBuffer allocates a double, float or int array according to the type. MoveDataIn switches again to pick the cast for a Marshal.Copy from data into buffer, and MoveDataOut switches a third time for the copy in the other direction. The three switches have the same cases in the same order, and the only thing that differs is the one statement under each case.

The cause is that a decision which is fixed for the life of the object is taken again on every copy. SetupDataBuffer runs from the constructor, and its default branch throws SwitchOnEnumerationNotImplemented, so a block with an unsupported type never comes into existence. That makes the default branches in MoveDataIn and MoveDataOut dead: by the time either method can be called, the type has already been accepted. They read like live error handling, though, and anyone adding a type has to find all three lists. Missing one of the two copy lists gives a block that constructs happily and then fails on its first copy in that direction.

I want the type question answered once, in the switch that already has to exist for the allocation. Each case there sets buffer and also binds two Action<int> delegates, copyToBuffer and copyFromBuffer, with the Marshal.Copy overload for that type. MoveDataIn then becomes one call followed by the existing return of buffer, and MoveDataOut becomes a single call. The allocation and both casts for a type sit on neighbouring lines, where a mismatch is easy to spot.

Two other shapes suggest themselves. A type switch on buffer itself, with double[] and float[] patterns, would get rid of the casts, but it still leaves three lists to maintain and needs a newer language version than the rest of these lines call for. Making the block generic over the element type would be tidier on paper, but Marshal.Copy has no generic overload, so a per-type choice would still be needed somewhere, and whatever constructs a VectorBlock would have to change as well. Delegates need nothing beyond System, which Func and Action already come from.

One detail in the lambdas matters. It is tempting to keep the new array in a typed local and capture that, which would remove the cast. However, the present copies read buffer at the moment of the call, and other code in the assembly can probably reach that member. If something did put a different array there, a captured local would silently copy the old one. So the lambdas name buffer and cast it, just as the switches do today. The same goes for data: because it is a member and not a local, each call uses whatever position the block currently has, which matters since the position presumably moves between copies.

With that settled, dataType has no reason to be a member. Once the delegates are bound, nothing in the copy methods looks at it, so it becomes a local in the constructor and a parameter of SetupDataBuffer. This also stops a later method from quietly growing a fourth switch. The order in the constructor stays the same: the type is read first, and SetupFirstBlock still runs before SetupDataBuffer, as the comment there asks.

Take a FLOAT block with bufferElements of 1024 whose native memory starts with 1.5, 2.5 and 4.0. Today the constructor allocates a float[1024], and MoveDataIn(3) goes through the switch to the FLOAT case, copies three values and returns the array with those values in its first three slots. Under the new code the constructor allocates the same float[1024] and binds the float copies. MoveDataIn(3) invokes copyToBuffer(3), which makes the same Marshal.Copy call, and the same array comes back. If the caller then changes slot 0 to 9.0 and calls MoveDataOut(3), both versions write 9.0, 2.5 and 4.0 to the current position.

For a type outside the three, today's constructor throws SwitchOnEnumerationNotImplemented carrying that type, and it does so from SetupDataBuffer. The new constructor throws the same exception with the same value from the same place. An oversized blockElements is still left to Marshal.Copy to reject, since the count passes straight through. There is also no path on which a delegate is null, because every case that does not throw sets both.

The cost is two small delegate objects per block and one indirect call per copy. As each copy moves a whole run of elements, I don't expect that to matter. Callers that create vectors through the static Create methods get an IVector2D back from a data type and sizes, so nothing in those signatures is affected.

Tests should run a round trip for each of DOUBLE, FLOAT and INT: copy in, alter one element in the returned array, copy out, and read the vector back. One case should span more than a single buffer, to pin down that the copies follow the current position instead of the one at construction. Another should check that two MoveDataIn calls return the same array instance, and a last one that an unsupported type fails in the constructor. These need a working IVV, so they probably belong with tests that can load the native engine.

@@ -380,7 +380,11 @@
 		{
 			internal IVV vv;
 
-			private Data.DataType dataType;
+			// The copies between native memory and buffer for the element type of vv. They are chosen
+			// once, in SetupDataBuffer, and use the values of data and buffer at the time of the call.
+			private Action<int> copyToBuffer;
+
+			private Action<int> copyFromBuffer;
 
 			private int bufferElements;
 
@@ -399,7 +403,7 @@
 			public VectorBlock(IVV vv)
 			{
 				this.vv = vv;
-				dataType = (Data.DataType)vv.sGetType(); 
+				Data.DataType dataType = (Data.DataType)vv.sGetType();
 				bufferElements = vv.lBufferElements();
 				// The bytes per element are derived from the buffer size. For example, 8192 bytes
 				// over 1024 elements gives 8, which is a double.
@@ -408,7 +412,7 @@
 				// The first block must be set up before the buffer is allocated, because both
 				// depend on the counts read above.
 				SetupFirstBlock();
-				SetupDataBuffer();
+				SetupDataBuffer(dataType);
 			}
 
 			private void SetupFirstBlock()
@@ -420,20 +424,27 @@
 				Elements = Math.Min(totalElements, bufferElements);
 			}
 
-			private void SetupDataBuffer()
+			private void SetupDataBuffer(Data.DataType dataType)
 			{
                 // Only DOUBLE, FLOAT and INT are handled; any other type throws here at
-                // construction.
+                // construction. Each case sets the buffer and both copies, so MoveDataIn and
+                // MoveDataOut need no check of their own.
                 switch (dataType)
 				{
 					case Data.DataType.DOUBLE:
 						buffer = new double[bufferElements];
+						copyToBuffer = count => Marshal.Copy(data, (double[])buffer, 0, count);
+						copyFromBuffer = count => Marshal.Copy((double[])buffer, 0, data, count);
 						break;
 					case Data.DataType.FLOAT:
 						buffer = new float[bufferElements];
+						copyToBuffer = count => Marshal.Copy(data, (float[])buffer, 0, count);
+						copyFromBuffer = count => Marshal.Copy((float[])buffer, 0, data, count);
 						break;
 					case Data.DataType.INT:
 						buffer = new int[bufferElements];
+						copyToBuffer = count => Marshal.Copy(data, (int[])buffer, 0, count);
+						copyFromBuffer = count => Marshal.Copy((int[])buffer, 0, data, count);
 						break;
 					default:
 						throw new SwitchOnEnumerationNotImplemented(dataType);
@@ -469,20 +480,7 @@
 			/// </summary>
 			public object MoveDataIn(int blockElements)
 			{
-                switch (dataType)
-				{
-					case Data.DataType.DOUBLE:
-						Marshal.Copy(data, (double[])buffer, 0, blockElements);
-						break;
-					case Data.DataType.FLOAT:
-						Marshal.Copy(data, (float[])buffer, 0, blockElements);
-						break;
-					case Data.DataType.INT:
-						Marshal.Copy(data, (int[])buffer, 0, blockElements);
-						break;
-					default:
-						throw new SwitchOnEnumerationNotImplemented(dataType);
-				}
+				copyToBuffer(blockElements);
 				return buffer;
 			}
 
@@ -492,20 +490,7 @@
 			/// </summary>
 			public void MoveDataOut(int blockElements)
 			{
-                switch (dataType)
-				{
-					case Data.DataType.DOUBLE:
-						Marshal.Copy((double[]) buffer, 0, data, blockElements);
-						break;
-					case Data.DataType.FLOAT:
-						Marshal.Copy((float[]) buffer, 0, data, blockElements);
-						break;
-					case Data.DataType.INT:
-						Marshal.Copy((int[]) buffer, 0, data, blockElements);
-						break;
-					default:
-						throw new SwitchOnEnumerationNotImplemented(dataType);
-				}
+				copyFromBuffer(blockElements);
 			}
 		}
 
